Move target lookup hands back only a position, and it gives the requested position unchanged in two opposite situations: when the unit can stand there, and when no cell anywhere fits its radius. A caller therefore cannot tell a good destination from a hopeless one, and may send a unit towards a spot it can never occupy.

Let callers that care learn whether the requested position was fine, was replaced by a nearby cell, or had no usable cell at all. Existing calls must keep compiling and keep getting exactly the positions they get today.

GetClosestValidMoveTargetLocation answers with a bare Vector2, and that answer loses information the method already has in hand. It starts from closestValidTarget equal to the requested position and overwrites it only when the search returns a cell that is neither GridCellID.None nor targetCell. That single condition folds two very different results together: "the target's own cell fits" and "nothing fits". Both leave the requested position in place, so both look the same from outside.

This matters to the code that consumes the result. Move order processing writes the returned position straight back over its own target, and the behaviour processing subtracts the candidate position from it to get an offset. In the second case a zero offset means either that the candidate is ideal or that it is unusable, and no arithmetic on the result can separate the two. A caller could repeat the cell search itself, but that duplicates work and the rule for reading GridCellID.None.

So I want the method to report what happened alongside the position. There are three results worth naming: the request stands as it is, the request is replaced by another cell's centre, or no cell fits. A plain bool is tempting but too narrow, because it has to merge two of those three. A caller that wants to show the player an adjusted destination cares about the middle one, while a caller that wants to drop an order cares about the last. A small enum, MoveTargetOutcome, keeps them apart without anyone comparing fixed-point positions.

Returning something other than the requested position on failure, or throwing, would also expose the problem, but it changes what current callers receive. The comment above the search says the target itself is kept if none is found, and callers may rely on that. I therefore leave the four-parameter signature as it stands and have it forward to an overload with an out parameter, discarding the outcome. There is then only one body holding the search, so the two entry points cannot drift apart.

Take a requested position of (10.3, 4.7) with moveRadius 0 on a free cell. Today the early return gives (10.3, 4.7); with the new overload it gives the same position and AsRequested. Now take radius 2 where the nearest fitting cell is a different one, centred say at (12.5, 4.5). Today the result is (12.5, 4.5), and it stays so, with Moved. Finally take radius 2 where the search returns GridCellID.None: today the result is (10.3, 4.7), identical to the first case, while the new overload returns that position with NoneFound.

The order of the checks deserves care. I test for GridCellID.None first and only then compare with targetCell. If a position off the grid ever maps to None itself, the two ids would be equal, and comparing them first would report a failed search as a valid target. A positive radius also never takes the early return, so a free target cell beside a blocked one can still come back as Moved. That is right, since the unit does not fit there even though the cell is free.

One assumption still has to be checked: that FindClosestNonBlockedCell signals failure with GridCellID.None and not by echoing the start cell. The present condition tests for None, so this is probably so. If it did echo the start cell, the outcome would wrongly read AsRequested, though the position would still match today's.

Tests should pin down each outcome together with its position: a free cell at radius 0, a positive radius where the target's own cell fits, a blocked target with a free cell nearby, and a layer where every cell is blocked. The last one should expect the requested position and NoneFound. Each case should also run through the four-parameter form and expect the same position, which guards the promise to existing callers.

@@ -9,6 +9,27 @@
     using Carbon.Core.Grid;
     using Carbon.Core.Numerics.Q64;
     using Carbon.Simulation.Data;
+
+    /// <summary>
+    /// How a requested move target was resolved.
+    /// </summary>
+    public enum MoveTargetOutcome
+    {
+        /// <summary>
+        /// The requested position can be used as it is.
+        /// </summary>
+        AsRequested,
+
+        /// <summary>
+        /// The requested position was replaced by the centre of another cell.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// No cell fits the move radius; the requested position is returned but is not usable.
+        /// </summary>
+        NoneFound
+    }
 
     /// <summary>
     /// Picks the pathfinding grid layer for a map, entity or blueprint and finds reachable move
@@ -104,6 +125,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector2 GetClosestValidMoveTargetLocation(Vector2 targetPosition, Real moveRadius, PathfindingGridLayer pathfindingGridLayer, GridRect mGridRect)
         {
+            return GetClosestValidMoveTargetLocation(targetPosition, moveRadius, pathfindingGridLayer, mGridRect, out _);
+        }
+
+        /// <summary>
+        /// Same search and same position as the overload above. The outcome tells a target that is
+        /// fine as requested from one that is kept only because no cell fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 GetClosestValidMoveTargetLocation(Vector2 targetPosition, Real moveRadius, PathfindingGridLayer pathfindingGridLayer, GridRect mGridRect, out MoveTargetOutcome outcome)
+        {
             Vector2 newTarget = targetPosition;
 
             GridCellID targetCell = mGridRect.GetCellIDForVector(mGridRect.GetPointInLocalSpace(targetPosition));
@@ -111,6 +142,7 @@
             // With no radius a target on a free cell is returned as it is.
             if (moveRadius == 0 && !pathfindingGridLayer.IsBlocked(targetCell))
             {
+                outcome = MoveTargetOutcome.AsRequested;
                 return newTarget;
             }
 
@@ -119,9 +151,18 @@
             // The nearest cell that fits the radius wins, and the target itself is kept if none
             // is found.
             GridCellID validCell = pathfindingGridLayer.FindClosestNonBlockedCell(mGridRect, targetCell, moveRadius);
-            if (validCell != GridCellID.None && validCell != targetCell)
+            if (validCell == GridCellID.None)
+            {
+                outcome = MoveTargetOutcome.NoneFound;
+            }
+            else if (validCell == targetCell)
+            {
+                outcome = MoveTargetOutcome.AsRequested;
+            }
+            else
             {
                 closestValidTarget = mGridRect.GetCellCenterPosition(validCell);
+                outcome = MoveTargetOutcome.Moved;
             }
 
             return closestValidTarget;
